An identity name key that was never given a name fails with a bare NullReferenceException when its string form, key value set or hash code is needed. Converting a null identity key to a Guid, an IdentityName or a string fails the same way. Nothing says which key was at fault or what was missing, and the failure often surfaces far from the mistake. These cases should fail with errors that say what is wrong: an invalid operation for the nameless key, a null argument for the conversions. Keys that work today, including those with an empty name, must behave as before.

The failures I care about come from two situations, and both end in the same unhelpful NullReferenceException. In the first, an IdentityNameKey exists but its key1 field is null. In the second, there is no key at all and one of the implicit conversion operators dereferences its null argument. Neither tells the person reading the stack trace what they did wrong, although the key class knows exactly what is missing.

The nameless key is easy to produce. The Name setter assigns whatever it is given to key1 without looking at it, and the type can be built without arguments: Identity.cs does so and sets Name in an object initializer. If that assignment is forgotten, or a deserialized document carries no name, the key is a live object with nothing in it. The comment in GetHashCode already admits this, naming the default-constructed key as an example of what throws.

Three members then fall over. ToString builds its StringBuilder from key1.ToString(), KeyValueSet fills keyValues[0] from key1.ToString(), and GetHashCode calls Name.GetHashCode(). The hash code is the nastiest, because it is rarely called directly. WorkTeamIdentityAssignmentKey and GroupMemberKey both fold the hash of an identity key into their own, so a missing name shows up while somebody is hashing a different object altogether.

The conversions have a different cause. The operator to Guid returns o.id, the one to IdentityName returns o.key1, and the one to string returns (string)o.key1. Because they are implicit, the call does not appear in the source as a call. A caller who writes an as-cast to IdentityIdKey on a key that is really a name key gets null, assigns it to a Guid, and sees a null reference on a line that seems to do nothing more than an assignment.

For the nameless key I want InvalidOperationException, since the object is in a state where the request makes no sense and no argument is to blame. For the conversions I want ArgumentNullException with the parameter name o, since there the argument is the whole problem. Both types live in System, so the code needs no further import. The only thing a caller could notice is the exception type, and code that deliberately catches NullReferenceException from a key is improbable enough that I accept that.

I put the name check in one private method, RequireName, next to the Name property. It returns key1 when there is one and otherwise throws, with a short phrase from the caller saying what could not be provided. Three separate checks would drift in wording, and the three members all need the same thing: the name, or a clear refusal. The method is private, so it adds nothing to the public surface of the key and should not concern the XML serializer.

The obvious alternative is to reject null in the Name setter. That would move the error closer to a bad assignment, but it would miss the key whose Name is never assigned, which is the more likely mistake, and it would make an assignment that is accepted today fail. Checking at the point of use covers both routes and leaves the setter alone.

Another option is to be lenient: return an empty string from ToString and zero from GetHashCode. I don't like that for a key. An empty string form or key value would look like a genuine key with an empty name, and the mistake would travel further before anyone noticed. The hash code is a closer call, because Equals accepts two nameless keys as equal, according to the comment there. Still, hashing such a key throws today, and a key that identifies nothing has no business in a hash table, so I keep it an error and rewrite the comment to say so.

The line between a missing name and an empty one matters. Identity.cs builds a key with new IdentityName(""), and a test expects an empty identity's key to have a Name whose text is "". RequireName therefore tests only for null and does so through a cast to object, which avoids any comparison operator that IdentityName may define. An empty name passes straight through, and ToString, the value set and the hash code get the same object they use now.

Take a key made with new IdentityNameKey() and no name. Today ToString() throws NullReferenceException from key1.ToString(). With the check it throws InvalidOperationException reading "The IdentityNameKey has no Name, so its string form is not available. Set the Name property, or create the key with IdentityKey.Create." A key for alice still reaches the same ToString call on the same name. For the other situation, converting a null IdentityIdKey to Guid throws NullReferenceException today and will throw ArgumentNullException for o, with a text suggesting that the key may be of another kind.

I deliberately leave one case in the conversions as it is. A key that exists but has no name converts to a null IdentityName today, and the string operator hands that null to the cast on IdentityName, which probably copes with it. Some caller may use the conversion precisely to find out whether there is a name, so only a null key is refused there. WorkTeam.cs converts a freshly created name key to string, and that path merely passes one extra comparison.

Tests should pin the exception type for each of the three members on a nameless key, and check that the message mentions Name. They should check that all three conversions of a null key throw ArgumentNullException with ParamName equal to o. Just as important are the cases that must not change: a key with an empty name still gives its string form and hash code, two named keys with equal names still hash alike, and a nameless key still converts to a null IdentityName.

@@ -384,8 +384,18 @@
         /// </summary>
         /// <param name="o"><c>IdentityIdKey</c> to act on</param>
         /// <returns><c>Guid/Id</c> carried as the key.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="o"/> is null.
+        /// </exception>
         public static implicit operator Guid( IdentityIdKey o )
         {
+            // The conversion is implicit, so the caller may not see that a key is read here.
+            if((object)o == null)
+            {
+                throw new ArgumentNullException("o",
+                    "A null IdentityIdKey cannot be converted to a Guid. " +
+                    "Check that the key exists and is not another kind of IdentityKey.");
+            }
             return o.id;
         }
 
@@ -582,9 +592,12 @@
         /// ToString comprises string equivalent of <c>IdentityNameKey</c>
         /// </summary>
         /// <returns>Compund string based on <c>IdentityNameKey</c></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key has no <c>Name</c>.
+        /// </exception>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder(key1.ToString());
+            StringBuilder sb = new StringBuilder(RequireName("its string form").ToString());
 
             return sb.ToString();
         }
@@ -655,7 +668,8 @@
                 // the name key having exactly one column.
                 string [] keyValues = new string[KeyNameSet.Length];
 
-                keyValues[0] = key1.ToString();
+                // A key without a name has no value to offer and is reported as such.
+                keyValues[0] = RequireName("its key value set").ToString();
                 return new KeyValueSet(keyValues);
             }
         }
@@ -688,8 +702,17 @@
         /// </summary>
         /// <param name="o"><c>IdentityNameKey</c> to act on</param>
         /// <returns>The <c>IdentityName</c> carried as the key</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="o"/> is null.
+        /// </exception>
         public static implicit operator IdentityName( IdentityNameKey o )
         {
+            if((object)o == null)
+            {
+                throw new ArgumentNullException("o",
+                    "A null IdentityNameKey cannot be converted to an IdentityName. " +
+                    "Check that the key exists and is not another kind of IdentityKey.");
+            }
             return o.key1;
         }
 
@@ -699,8 +722,17 @@
         /// </summary>
         /// <param name="o"><c>IdentityNameKey</c> to act on</param>
         /// <returns>A string containing the name</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="o"/> is null.
+        /// </exception>
         public static implicit operator string( IdentityNameKey o )
         {
+            if((object)o == null)
+            {
+                throw new ArgumentNullException("o",
+                    "A null IdentityNameKey cannot be converted to a string. " +
+                    "Check that the key exists and is not another kind of IdentityKey.");
+            }
             return (string)o.key1;
         }
 
@@ -711,6 +743,27 @@
         {
             get { return this.key1; }
             set { this.key1 = value; }
+        }
+
+        /// <summary>
+        /// Returns the name this key is based on, for members that cannot work without one.
+        /// </summary>
+        /// <param name="use">What the name is needed for, as it reads in the error message.
+        /// </param>
+        /// <returns>The <c>IdentityName</c>, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key has no <c>Name</c>.
+        /// </exception>
+        private IdentityName RequireName( string use )
+        {
+            // Only a missing name is refused. An empty IdentityName is passed on as it is.
+            if((object)this.key1 == null)
+            {
+                throw new InvalidOperationException(
+                    "The IdentityNameKey has no Name, so " + use + " is not available. " +
+                    "Set the Name property, or create the key with IdentityKey.Create.");
+            }
+            return this.key1;
         }
 
         /// <summary>
@@ -812,11 +865,14 @@
         /// Provide the Hashcode for comparisons
         /// </summary>
         /// <returns>hashcode</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key has no <c>Name</c>.
+        /// </exception>
         public override int GetHashCode()
         {
-            // Throws NullReferenceException when Name is null, for example on a
-            // default-constructed key, even though Equals accepts that case.
-            int hash =  Name.GetHashCode();
+            // Equals accepts a null Name, for example on a default-constructed key. Such a key
+            // identifies nothing, so hashing it is reported as an error.
+            int hash = RequireName("its hash code").GetHashCode();
 
             return hash;
         }
